QueryPlayerHighScore hands its caller only the local user's score, yet it asks the platform for the leaderboard's default span of rows and discards them all. A high score lookup should request no more rows than it needs, with callers still getting the same score.

QueryPlayerHighScore creates a leaderboard, sets its id and calls LoadScores on it. The range is never set, so the wrapped platform's default decides how many rows come back. On success the callback reads just leaderboard.localUserScore, and since the leaderboard never leaves the method, nobody can look at the rows. Any row beyond what the platform needs to answer is wasted transfer, parsing and allocation, repeated on every query because each one builds a fresh leaderboard.

The direct remedy is to set the leaderboard's range before loading. I settle on one row starting at rank 1, the smallest ordinary request; a count of zero is tempting, but a platform may well reject it or treat it as unset. I don't want to filter by the user's id instead, since that changes which scores the board covers and may change the reported rank. CreateLeaderboard also stays out of it, because callers who build their own board do want its rows.

Suppose a platform defaults to rows 1 to 10 and the player is ranked 57. Today ten rows are fetched, none of them the player's, and onGetScore receives localUserScore. With the narrower range one row is fetched and onGetScore still receives localUserScore. This relies on the platform filling that property separately from the rows, which is probably the case for real services but has to be checked for each one. For a platform that picks the local score out of the loaded rows, a player at rank 4 would be missed, so I make the range a protected virtual property that such a subclass can widen. Being virtual with a default, it asks nothing of existing subclasses such as StandInSocialPlatform.

I write the type as UnityEngine.SocialPlatforms.Range in full, because newer runtimes also have a Range in System and the short name would be ambiguous. The summary on the method should say that only part of the scores is loaded. A test should use a recording leaderboard to pin down that range is 1 and 1 by the time LoadScores is called, that an overriding subclass's range is used instead, and that success and failure still reach onGetScore and onFailed as before.

@@ -28,6 +28,19 @@
         /// callback with the converted profiles.
         /// </summary>
         protected abstract void CastLoadedUsers(IUserProfile[] loadedUsers, Action<IDallaVoUserProfile[]> callback);
+
+        /// <summary>
+        /// The rows QueryPlayerHighScore requests. One row is enough when the wrapped platform
+        /// reports the local user's score separately; override this with a wider range for a
+        /// platform that looks for that score among the loaded rows.
+        /// </summary>
+        protected virtual UnityEngine.SocialPlatforms.Range PlayerHighScoreRange
+        {
+            get
+            {
+                return new UnityEngine.SocialPlatforms.Range(1, 1);
+            }
+        }
         
         protected override void InitialiseSocialPlatform()
         {
@@ -117,14 +130,16 @@
         }
         
         /// <summary>
-        /// Creates a new leaderboard for the given board id and loads its scores; on success it
-        /// passes the leaderboard's local user score to onGetScore, and on failure it calls
-        /// onFailed only when one was given.
+        /// Creates a new leaderboard for the given board id and loads only the rows in
+        /// PlayerHighScoreRange; on success it passes the leaderboard's local user score to
+        /// onGetScore, and on failure it calls onFailed only when one was given.
         /// </summary>
         public void QueryPlayerHighScore(string board, Action<IScore> onGetScore, Action onFailed = null)
         {
             ILeaderboard leaderboard = CreateLeaderboard();
             leaderboard.id = board;
+            // Only localUserScore is read below, so the default span of rows is not fetched.
+            leaderboard.range = PlayerHighScoreRange;
             // The closure captures the leaderboard so the score can be read once loading ends.
             Action<bool> handleCallback = (success) =>
             {
